Switches that share a group stay down for good once pressed, until a game load or a player restore. A designer therefore cannot build a puzzle where keyless switches must all be hit within a limited time; walking from one to the next at any pace always works. We want a per-switch option that lets a pressed keyless switch come back up a set time after the player steps off, as long as its group is incomplete. Standing on it should hold it down, and very short times should not cut into the press animation. Switches without the option must behave as today.

A press is recorded in the activated flag, and the two places that clear it are OnGameStateLoaded and OnPlayerRestored. The group check then asks whether every listed switch has that flag set. Nothing in that check knows about time, so a press made a minute ago counts exactly as much as one made just now. That is fine for a "find all the switches" room, but it rules out a "hit them all quickly" room, which is the other obvious thing to do with a group.

The smallest addition that gives designers that room is a serialized delay on each switch, with zero meaning what happens today. I prefer this to a timer owned by the group, because there is no group object here: group is only an array of references held by each member. A shared timer would need one member to be the leader, or a new component in every scene. With a delay per switch, a designer can also mix a switch that stays down with one that comes back up.

The next question is when the countdown begins. Starting it on the press is simplest, but then a switch can pop up under a player who is still standing on it, and since presses come from OnTriggerEnter2D, that player has to step off and on again for no clear reason. Starting it in OnTriggerExit2D avoids this. It also gives the switch a natural feel: weight keeps it down, and the time runs once the weight is gone. Stepping back onto a switch whose countdown is running cancels it, and the next exit starts a full one.

For the waiting itself I choose Invoke and CancelInvoke. A coroutine stops when its object is deactivated, and the program has an activation manager that walks over the unlockers of a location, so deactivation probably does happen; a switch caught that way would stay down without ever being released. A tween-based delayed call would outlive a destroyed switch unless I kept a handle and killed it. Invoke runs on scaled time, so a pause that sets the time scale to zero also pauses the countdown, and it needs no handle.

Keys limit where the option can apply. A normal or boss key is spent by the press, so a switch that came back up would demand a second key and could leave the player stuck. Unique keys are not spent, but treating them differently would make the option harder to explain. I limit it to KeyUse.None and say so in the field's summary, so a delay set on a keyed switch has no effect.

The group check moves out of the trigger handler into IsGroupDone, because two places now need the same answer. The handler asks it right after a press, and Release asks it when the countdown ends. The old loop walks the whole array and leaves allDone false if any member is unpressed; returning false at the first unpressed member gives the same result. An empty array still yields true, so a lone switch unlocks on its first press as before.

The check in Release matters most when the unlock goes through a camera travel. Between the last press and the moment the locks open there is a gap, and a countdown started earlier on another member may end inside it. Because all members are pressed by then, IsGroupDone is true and Release returns without touching anything. That saves me from having to reach into every other member and cancel its countdown when the group completes. It relies on the members listing each other, which is how a working group has to be set up anyway.

Take two keyless switches, U1 and U2, with the option at 5 on both. The player leaves U1 at second 0 and reaches U2 at second 8. Under the present lines U1 is still activated, allDone stays true and the door opens. With the delay, U1 is released at second 5, so the press on U2 finds it unpressed and nothing unlocks; U2 stays down while the player stands on it, and going back to U1 within 5 seconds of leaving U2 completes the group. If the player reaches U2 at second 3 instead, both are down and the door opens in either case.

Very small values need a floor. The press effect on the top sprite takes 0.25 seconds to turn grey and then 0.2 seconds to fade, so a release after 0.1 seconds would restore the sprite while those tweens are still writing to it. I clamp the wait to 0.5 seconds, a little more than that total. A delay of 0.1 therefore behaves as 0.5, while 5 stays 5. Zero or less never reaches the clamp, since the exit handler returns first.

Both resets have to drop a running countdown. Without that, a countdown from before a restore could end afterwards and call Release on a switch that the restore has already brought back up. The exit handler also cancels before it schedules, so a player with more than one tagged collider leaves only one pending release, counted from the last exit.

On release I clear activated and call UpdateView, the same pair OnPlayerRestored already uses, so the switch should look the way it does after a restore. The demo switches return from the enter handler before any press is recorded, so activated stays false for them and the exit handler ignores them. The comment at the top of the class lists when the flag is reset, so it has to mention the new case.

Tests should pin down that with the option at zero, leaving a pressed switch schedules nothing and the group still completes later. With a delay, an incomplete group should lose the press once the time is up, a completed group should keep it, and re-entering should hold it. A keyed switch with a delay should stay pressed, and a restore in mid-countdown should leave no release pending.

@@ -2,7 +2,9 @@
  * Spends a key when the player steps on this switch. Once every switch in its group is pressed, it
  * unlocks one or two locks, optionally after a camera travel to the first one. The activated flag
  * records a press and is reset on game load and on player restore, so group progress is lost at
- * those points. UpdateView and UpdateSignal show whether the switch can still be pressed, and the
+ * those points. A keyless switch with a release delay also comes back up by itself once the player
+ * has been off it for that long while its group is still incomplete.
+ * UpdateView and UpdateSignal show whether the switch can still be pressed, and the
  * signal is refreshed whenever the player's keys change. Switches marked DemoWishlist or
  * DemoFeedback skip all key logic and instead open an external page.
  */
@@ -19,6 +21,18 @@
     /// straight away.
     /// </summary>
     [SerializeField] Unlocker[] group;
+    /// <summary>
+    /// Seconds after the player steps off until this switch comes back up, if its group is still
+    /// incomplete; 0 keeps it pressed. Only used by keyless switches, since a keyed one would ask
+    /// for a second key.
+    /// </summary>
+    [SerializeField] float releaseDelay = 0;
+
+    /// <summary>
+    /// Shortest wait before a release, so the press animation is over when the sprites come back.
+    /// </summary>
+    const float MinReleaseDelay = 0.5f;
+
     [SerializeField] KeyUse keyUse;
     [SerializeField] Lock target;
     [SerializeField] Lock targetBis;
@@ -64,11 +78,13 @@
     {
         activated = false;
         coll.enabled = true;
+        CancelInvoke(nameof(Release));
         UpdateView();
     }
 
     protected override void OnPlayerRestored()
     {
+        CancelInvoke(nameof(Release));
         activated = false;
         UpdateView();
     }
@@ -98,6 +114,10 @@
             UpdateSignal();
             return; 
         }
+
+        // Standing on a pressed switch holds it down: the countdown starts over at the next exit.
+        if (collision.CompareTag("Player"))
+            CancelInvoke(nameof(Release));
 
         // Apart from the demo cases, only the player counts, and the press is ignored if the
         // target is missing or already open or this switch is already pressed, so no key is spent
@@ -133,18 +153,8 @@
 
         Fx.UnlockerActivated(this, keyUse);
 
-        // if all linked unlockers are activated...
-        var allDone = true;
-        // This switch was marked activated just above, so the loop effectively waits only on the
-        // other group members.
-        foreach (var unlocker in group)
-        {
-            if(!unlocker.activated)
-                allDone = false;
-        }
-
-        // ... unlock linked locks
-        if(allDone)
+        // if all linked unlockers are activated, unlock linked locks
+        if(IsGroupDone())
         { 
             if(travelingToTarget)
             {
@@ -159,6 +169,42 @@
 
     }
 
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (releaseDelay <= 0 || keyUse != KeyUse.None || !activated || !collision.CompareTag("Player"))
+            return;
+
+        // Only one release may be pending, counted from the last exit.
+        CancelInvoke(nameof(Release));
+        Invoke(nameof(Release), Mathf.Max(releaseDelay, MinReleaseDelay));
+    }
+
+    /// <summary>
+    /// Only asked while this switch is itself activated, so it effectively waits on the other
+    /// group members, whether or not the group lists this switch too.
+    /// </summary>
+    bool IsGroupDone()
+    {
+        foreach (var unlocker in group)
+        {
+            if(!unlocker.activated)
+                return false;
+        }
+
+        return true;
+    }
+
+    void Release()
+    {
+        // The group may have been completed during the countdown, with the camera still traveling
+        // to the target; its switches then stay pressed.
+        if (IsGroupDone())
+            return;
+
+        activated = false;
+        UpdateView();
+    }
+
     void UnlockTarget()
     {
         target.Unlock();
